The check on a Scheduler appointment's start looks only at the day. A step that expects 10:30 passes for an appointment that begins at 18:00 on the same date, so a test cannot catch an appointment that moved within its day.

Let the author of a step choose to have the time of day, to the minute, verified along with the date. The choice should be saved with the step, and the step's description and failure message should say that the time is being checked. It must be off by default, and existing steps must behave, read and load as they do today. Generated code is out of scope.

Verify turns both the expected and the actual start into text through GetDateString and hands the two strings to GenerateVerificationResult. GetDateString returns ToShortDateString, so the time of day is gone before anything is compared. The comments say this openly: 10:30 and 18:00 on the same day match. The values themselves are full DateTime values on both sides, read with BindData and from the data store, so the information is there and is simply dropped at the formatting step.

For a scheduler that is a real gap. Dragging an appointment to another hour of the same day is an ordinary thing to test, and this step cannot see it. With an expected start of 5 March 2012 10:30 and an actual start of 5 March 2012 18:00, under US English formatting, both sides become "3/5/2012" and an "is" check passes. An "is not" check on the same pair fails, although the two starts differ by seven and a half hours.

Always comparing the time would be the shortest fix, but it would change what existing steps mean. Someone who set only a day, leaving midnight in the expected value, would see a passing step turn red. So I want a boolean on the descriptor, IncludeTime, that is false unless the author turns it on. I know that the quick task builds this descriptor from an element and a start, and that the constructor signature is relied on there, so I leave the constructor alone; steps made that way start with the option off.

I considered comparing DateTime values directly when the option is on. That would bring in seconds and fractions, which an author rarely sees, and it would split Verify into two paths with different kinds of results. Keeping the comparison on strings means the result still carries readable text, and the choice sits in one place. GetDateString already exists to make both sides render alike, so the option belongs there. It has to stop being static, because it now depends on the state of the step.

For the text with time I use the "g" format, which is the current culture's short date followed by its short time. In the example above the two sides become "3/5/2012 10:30 AM" and "3/5/2012 6:00 PM", so "is" fails and "is not" passes. With the option off the method still reaches ToShortDateString and both sides are "3/5/2012" as before. The standard short time pattern has no seconds, so 10:30:00 and 10:30:45 still match, which is the minute precision I want and state in the comments. Both sides use the same culture within a run, as they do now.

The description has to follow. It formats the start itself with ToShortDateString, under a comment promising that it matches what Verify compares. If only Verify changed, a step checking the time would still read "start date is '3/5/2012'" and hide the very thing that makes it fail. I route it through GetDateString and switch the leading words, so the same step reads "start time is '3/5/2012 10:30 AM'". With the option off the sentence comes out exactly as it does today, and the extraction text "start date" is left as it is, since extraction does not depend on the option.

The failure message gets the same treatment. "Appointment start day verification failed" would be misleading when the days agree and only the hours differ, so with the option on it speaks of the start time. The present wording stays for the default case, in case anyone searches results for it.

Saving needs care. The option must be a data member or it would be lost on reload. I mark it with EmitDefaultValue set to false, so a step that does not use it writes nothing extra, and a saved step without the element loads with the option false. The class probably also goes through runtime serialization in places, because it carries Serializable; for that path I mark the backing field as an OptionalField, so older streams that lack it are still accepted.

The setter raises OnPropertyChanged with its own name, in the way ExpectedStart does. I expect the base class to refresh the step's sentence from that, but it still has to be checked that the designer redraws the description when this property changes and not only when the expected value does. Code generation is a separate path that I leave untouched; how strictly the generated check compares starts should be looked at separately.

Tests should pin the default first: same day with different hours passes for "is", and the description and failure message keep their present wording. With the option on, 10:30 against 18:00 must fail for "is" and pass for "is not", 10:30:00 against 10:30:45 must pass for "is", and the same hour on different days must fail for "is". A save and load round trip should keep the option when it is on, and a step saved without it should load with it off. Culture should be fixed in any test that asserts the literal text.

@@ -21,9 +21,17 @@
     public class AppointmentStartTimeVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// Expected start. Only its date part matters, because Verify compares short date strings.
+        /// Expected start. Verify compares its date part, and its time of day to the minute only
+        /// when IncludeTime is set.
         /// </summary>
         private DateTime start;
+
+        /// <summary>
+        /// True when the time of day takes part in the verification. Optional, because steps
+        /// serialized earlier do not carry it.
+        /// </summary>
+        [OptionalField]
+        private bool includeTime;
         
         /// <summary>
         /// Builds the step for an appointment element with the expected start, passed in as a
@@ -65,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the time of day, to the minute, is verified together with the date. Off by
+        /// default, and saved only when it is on.
+        /// </summary>
+        [Description("Whether to verify the time of day as well as the date")]
+        [DataMember(EmitDefaultValue = false)]
+        [Category("Behavior")]
+        public bool IncludeTime
+        {
+            get
+            {
+                return this.includeTime;
+            }
+            set
+            {
+                this.includeTime = value;
+                OnPropertyChanged("IncludeTime");
+            }
+        }
+
         protected override string Description
         {
             get
@@ -74,9 +102,10 @@
                     return "start date";
                 }
 
-                // The description shows only the short date, matching what Verify compares.
-                return string.Format("start date {0} '{1}'",
-                this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", this.start.ToShortDateString());
+                // The description shows the start in the same form that Verify compares.
+                return string.Format("{0} {1} '{2}'",
+                this.includeTime ? "start time" : "start date",
+                this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", GetDateString(this.start));
             }
         }
 
@@ -84,7 +113,9 @@
         {
             get
             {
-                return "Appointment start day verification failed";
+                return this.includeTime
+                    ? "Appointment start time verification failed"
+                    : "Appointment start day verification failed";
             }
         }
 
@@ -115,10 +146,11 @@
         /// <returns>The verification result of the verification operation.</returns>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // Both sides become short date strings, so the time of day is ignored. For example,
-            // 10:30 and 18:00 on the same day match. GenerateVerificationResult applies IsOrIsNot.
+            // Both sides become strings. Without IncludeTime they hold only the short date, so
+            // 10:30 and 18:00 on the same day match. With it they hold the short time as well, and
+            // those two differ. GenerateVerificationResult applies IsOrIsNot.
             string expected = GetDateString(this.BindData<DateTime>("ExpectedStart"));
-            // Formatting uses the current culture's short date pattern. Expected and actual are
+            // Formatting uses the current culture's short patterns. Expected and actual are
             // formatted by the same call, so they stay consistent within one run.
             string actual = GetDateString(dataStore.GetValue<DateTime>("ExpectedStart"));
             return GenerateVerificationResult(actual, expected);
@@ -128,10 +160,16 @@
 
         /// <summary>
         /// Single point of date formatting, so expected and actual are always rendered the same
-        /// way.
+        /// way. The time of day is part of the text only when IncludeTime is set.
         /// </summary>
-        private static string GetDateString(DateTime dateToConvert)
+        private string GetDateString(DateTime dateToConvert)
         {
+            if (this.includeTime)
+            {
+                // "g" is the short date followed by the short time, which has no seconds.
+                return dateToConvert.ToString("g");
+            }
+
             return dateToConvert.ToShortDateString();
         }
 
